When a read or write on the serial client throws, the client leaves the connection as it is. If the port still counts as open, the next call uses the same connection, so after a device loses power or an adapter is replugged, callers must notice and close it themselves. Long-running tools need an opt-in at construction that makes the client recover on its own. A failed read should get one more attempt on a fresh connection. A failed write must never be sent twice, but the following call should start clean. Existing callers must see no difference.

The present read and write paths share one shape. Each asks IsConnectionOpen, calls DoOpenConnection if the answer is no, runs the wrapper call inside TryCatch, copies CommandResponse into Response and ends with CheckResponse. The only thing that ever leads to a new connection is the answer from IsConnectionOpen. Nothing on the failure path touches the connection, because an exception from TryCatch leaves the method straight away.

That is fine while a failure also makes the wrapper report itself as disconnected. I doubt that it always does. A native serial library probably keeps its handle and its connected state when a device stops answering, and perhaps also when a USB adapter goes away. In that case the lazy open is skipped on the next call, and that call runs over the same dead handle. The caller has to work out that closing would help, although this client is the one that opened the port on demand in the first place.

I want this to be a choice made when the client is built, and off by default. Reconnecting changes how long a failing read can take and how often the port is opened, so nobody should get it silently. The view model passes six positional arguments ending with the logger, and the example names logger explicitly. The new parameter therefore goes last, as recoverConnection = false, and all those constructions still compile and keep their meaning. I also expose the choice as IsRecoveryEnabled next to IsDllLogEnabled, since the other settings can be read back in the same way.

The main decision is which failures count. The comment above the read says that ReadParameter wraps its errors in a CdiDllException and that TryCatch wraps that again, so the direct InnerException of the CdiInterfaceException tells me where the failure came from. I recover only when that inner exception is a CdiDllException. Anything else is more likely a programming error, and reopening a port would only hide it. I assume WriteParameter wraps its errors in the same way; that still has to be checked, but if it does not, the write path simply behaves as it does today.

A device that answers with an error code is a different case. The wrapper call has returned, Response has been copied, and CheckResponse throws. The link evidently works, so dropping it would be wrong. Because the recovery sits around the wrapper call alone and CheckResponse stays after it, a refused parameter causes neither a reconnect nor a second request.

Reads and writes cannot be treated alike. Asking for a parameter again is normally harmless, so a read gets one repeat after the connection has been closed and opened. A write that failed may still have reached the device with only the acknowledgement lost, and some parameters may act as commands. Sending it again could run the command twice. So a failed write drops the connection, reports the same exception as now and leaves the decision to the caller, whose next call opens the port afresh through the existing check.

I considered simply looping over the call with the client's Retries value. That number already goes to the native side, and multiplying it here would make a dead device very slow to report. It would also repeat on the same handle, which is exactly what does not help. One reopen and one repeat is the smallest step that deals with a stale connection, and it keeps the worst case at roughly twice the present wait plus the time to reopen.

Another option would be to close after a failed read as well and never repeat, which would make both paths identical. It is simpler, but every power cycle would then still cost the caller one failed poll even when the device is already back. Since a second read carries little risk, I prefer to absorb that one.

The exception the caller sees needs care. If the reopen fails, I rethrow the first CdiInterfaceException instead of letting the open failure out. Callers of a read that failed in the wrapper get that type today, and the first failure says more about what went wrong. The reopen problem goes to the log as a warning. A later call then finds the port closed, tries the ordinary lazy open and reports its failure in the ordinary way.

Closing can fail too, particularly when the adapter has physically gone. DropConnection catches the CommInterfaceException, logs it and answers with the negation of IsConnectionOpen. If the wrapper still claims to be connected, TryReopenConnection gives up, because connecting on top of an open handle is not something I want to rely on. After a successful DoOpenConnection it returns IsConnectionOpen, so an open that quietly achieved nothing also ends in the original exception. I rely on the open and close methods reporting trouble as CommInterfaceException.

Take a client built as new CdiSerialClient(3, 38400), and suppose the first ReadParameter throws a CdiDllException while IsConnectionOpen stays true. Today the caller gets a CdiInterfaceException with the message "CDI DLL Exception", and the next read goes over the same connection. That stays exactly so under the new code, because IsRecoveryEnabled is false and the exception filters do not match. With recoverConnection: true, the client closes port 3, opens it and reads once more. If that read returns bytes 1 and 2, the caller receives those two bytes and no exception, and Response holds the reply to the second read.

For a write of the bytes 1, 2 and 255 that fails in the same way, the caller gets the same CdiInterfaceException with either setting. The difference comes afterwards. With recovery on, the port has been closed, so the next read or write passes through DoOpenConnection first. WriteParameter has been called once for that write, not twice. If the second attempt of a read fails as well, the connection is dropped again and that second exception goes to the caller, so one dead device cannot cause an endless cycle.

Response keeps its present meaning. It is assigned only after a wrapper call has returned, so a failed exchange still leaves the earlier value in place. What changes is that the reply may now belong to the repeat, and I word the comment beside the assignment accordingly. I add no locking: a client shared between threads with recovery on could have its connection dropped by one thread while another is about to use it, so such use should be serialised by the caller.

Tests should pin down the default first: a failing read makes one ReadParameter call and leaves the connection alone. With recovery on, they should cover a read that succeeds on the repeat, a read that fails twice, a reopen that fails and yields the original exception, a write that is issued once and leaves the port closed, and a device error code that causes no reconnect. The wrapper is constructed directly here, so most of these probably need a real device or adapter that can be unplugged. The default value of IsRecoveryEnabled can be checked wherever the native library loads.

@@ -3,7 +3,9 @@
  * call Connect and Disconnect, and their failures are rewrapped as CommInterfaceException.
  * Parameter reads and writes open the connection on demand and call the wrapper. They then copy
  * its CommandResponse into Response and throw CdiInterfaceException when that response carries an
- * error. Short-id get and set, and plain send, always throw NotImplementedException.
+ * error. When recovery is enabled, a wrapper call that throws also drops the connection: a read is
+ * then repeated once over a new connection, while a write is never repeated.
+ * Short-id get and set, and plain send, always throw NotImplementedException.
  */
 using System;
 using Jalvirio.Logging;
@@ -20,10 +22,11 @@
 
   /// <summary>
   /// The wrapper is created at once, so a missing or unloadable native library fails here,
-  /// unwrapped; DTR and RTS are always passed as false.
+  /// unwrapped; DTR and RTS are always passed as false. With recoverConnection set, a failing read
+  /// can take about twice as long, since it is tried again after the port has been reopened.
   /// </summary>
   public CdiSerialClient(int comPort, int baudRate, int retries = 3, int timeout = 3000, bool enableDllLog = false,
-                         ILogger? logger = default)
+                         ILogger? logger = default, bool recoverConnection = false)
     : base(logger)
   {
     ComPort = comPort;
@@ -31,6 +34,7 @@
     Retries = retries;
     Timeout = timeout;
     IsDllLogEnabled = enableDllLog;
+    IsRecoveryEnabled = recoverConnection;
     _cdiDllWrapper = new CdiDllWrapper(comPort, baudRate, false, false, timeout, retries, enableDllLog);
   }
 
@@ -55,6 +59,12 @@
   public int Timeout { get; }
   public bool IsDllLogEnabled { get; }
 
+  /// <summary>
+  /// Whether a read or write that fails inside the wrapper makes this client drop the connection.
+  /// An error code sent by the device does not count as such a failure.
+  /// </summary>
+  public bool IsRecoveryEnabled { get; }
+
   #endregion
 
   #region CDI Command execution
@@ -103,8 +113,9 @@
 
     // ReadParameter already wraps its errors in a CdiDllException, and TryCatch wraps that again,
     // so the native cause sits two InnerException levels below the CdiInterfaceException.
-    byte[] received = TryCatch(() => _cdiDllWrapper.ReadParameter(pid));
-    // Reached only when the wrapper call returned, so Response holds the reply of this call.
+    byte[] received = ReadWithRecovery(pid);
+    // Reached only when a wrapper call returned, so Response holds the reply of that call, which
+    // is the repeated one if the first attempt failed and recovery is enabled.
     Response = _cdiDllWrapper.CommandResponse!;
     CheckResponse();
 
@@ -123,7 +134,7 @@
     if (!IsConnectionOpen)
       DoOpenConnection();
 
-    TryCatch(() => _cdiDllWrapper.WriteParameter(pid, data, 0, data.Length));
+    WriteWithRecovery(pid, data);
     Response = _cdiDllWrapper.CommandResponse!;
     CheckResponse();
 
@@ -133,6 +144,99 @@
 
   #endregion
 
+  #region Connection recovery
+
+  /// <summary>
+  /// Reads once and, with recovery enabled, a second time over a new connection. When the port
+  /// cannot be reopened, the failure of the first attempt is what the caller gets.
+  /// </summary>
+  private byte[] ReadWithRecovery(CdiParameterIndex pid)
+  {
+    try
+    {
+      return TryCatch(() => _cdiDllWrapper.ReadParameter(pid));
+    }
+    catch (CdiInterfaceException ex) when (IsConnectionSuspect(ex))
+    {
+      Logger.Warn($"Reading {pid} failed, reopening COM{ComPort} for a second attempt");
+      if (!TryReopenConnection())
+        throw;
+    }
+
+    try
+    {
+      return TryCatch(() => _cdiDllWrapper.ReadParameter(pid));
+    }
+    catch (CdiInterfaceException ex) when (IsConnectionSuspect(ex))
+    {
+      DropConnection();
+      throw;
+    }
+  }
+
+  /// <summary>
+  /// Never repeats the write, because the device may have applied it before the failure. The
+  /// connection is dropped instead, so that the next call opens a new one.
+  /// </summary>
+  private void WriteWithRecovery(CdiParameterIndex pid, byte[] data)
+  {
+    try
+    {
+      TryCatch(() => _cdiDllWrapper.WriteParameter(pid, data, 0, data.Length));
+    }
+    catch (CdiInterfaceException ex) when (IsConnectionSuspect(ex))
+    {
+      Logger.Warn($"Writing {pid} failed, closing COM{ComPort} without repeating the write");
+      DropConnection();
+      throw;
+    }
+  }
+
+  /// <summary>
+  /// Only errors raised by the wrapper itself point at the connection; others are left alone.
+  /// </summary>
+  private bool IsConnectionSuspect(CdiInterfaceException ex)
+  {
+    return IsRecoveryEnabled && ex.InnerException is CdiDllException;
+  }
+
+  private bool TryReopenConnection()
+  {
+    // Never connect on top of a connection that could not be closed.
+    if (!DropConnection()) return false;
+
+    try
+    {
+      DoOpenConnection();
+      return IsConnectionOpen;
+    }
+    catch (CommInterfaceException ex)
+    {
+      Logger.Warn($"Reopening COM{ComPort} failed: {ex.Message}");
+      return false;
+    }
+  }
+
+  /// <summary>
+  /// Returns true when the connection is closed afterwards. A failure to close is only logged, so
+  /// that it does not replace the error that led here.
+  /// </summary>
+  private bool DropConnection()
+  {
+    try
+    {
+      DoCloseConnection();
+    }
+    catch (CommInterfaceException ex)
+    {
+      Logger.Warn($"Closing COM{ComPort} failed: {ex.Message}");
+    }
+
+    return !IsConnectionOpen;
+  }
+
+  #endregion
+
   /// <summary>
   /// Returns on NoError; otherwise it logs a warning and throws CdiInterfaceException carrying
   /// the full response.
